Clicking the graph of remote slot 4 does nothing today, so an operator who sees a peak can only guess its value from its height. A left click on the trace should mark the nearest sample and show its number (counted from 1), its value to two decimals and the unit of the sensor on display. The mark should survive repaints and live updates, and show the other sensor's value once the graph is redrawn for that sensor. Clicking beyond the trace or with another button removes it, and so does assigning a different remote to the slot.

The starting point is GraphBoxNode04_Click, which has an empty body. The handler has the right signature and sits beside the Paint handler, so the box is probably already wired to it wherever it is created. That wiring still has to be checked, because nothing I write here subscribes to the event. As things stand, the operator gets a curve and two limit lines and no way to read a number off them.

What I want is a small readout: click a point, see which sample it is and what it measured. The state behind it can be a single integer, the chosen sample index, with -1 meaning that nothing is chosen. I prefer storing the sample to storing the clicked pixel. Pixels lose their meaning when the scale is recalculated, and Paint calls Calcul_Rect for slot 4 every time, while an index keeps pointing at the same measurement.

The simplest alternative is to draw the readout directly in the click handler through CreateGraphics. The comment on GraphBoxNode04 already explains why that falls short: marks made that way last only until the control next repaints. So the click handler only updates the index and invalidates the box, and the marker is drawn as part of the normal drawing sequence.

That sequence has two entry points, and both need the marker. Paint clears the box, draws the limits and then draws samples from 0 to CurrentPosition. Show_GraphMainRemote04 clears the box to LightGray as well and redraws limits and trace on its own Graphics. The measurement run calls it with 0 and LastDisplayed, so if only Paint knew about the marker, it would vanish on the next live update. Drawing it last in both places also keeps it above the curve.

I keep the marker in a method of its own and do not fold it into Draw_LimitLineMainRemote04. That limit method is also called with a separate Graphics object from the sensor kind redisplay code, where a readout of a measured sample has no business appearing. A separate method also leaves the existing limit and trace drawing exactly as it is.

Turning a click into a sample means dividing the horizontal position by Rect[4].SX and rounding to the nearest whole number. I deliberately do not call Calcul_Rect in the click handler. The person clicked on the picture already on screen, so the scale left by the last calculation is the better match for it, and the repaint that follows refreshes the scale anyway. A step that is not positive gives no sample, which avoids a division by zero before any scale exists.

Take SX of 0.5 and CurrentPosition of 9. A left click at x 4 today runs the empty handler and changes nothing. With the new handler, 4 divided by 0.5 is 8, which is within 0 to 9, so sample 8 is stored and the marker line goes back to x 4. A click at x 5 gives 10, which is past the last sample, so the index becomes -1 and any earlier marker goes away at the repaint.

For the vertical position, suppose sensor 0 has a DisplayMin of 10, sample 8 holds 25.5, SY is 4 and MagnifYMainWindow is 1. The difference of 15.5 times 4 is 62, so the circle is centred at 270 minus 62, which is 208. The label must show the calculated value itself, not the height above DisplayMin, so it reads No.9 followed by 25.50 and the unit. The number is the index plus one because operators count from one. The baseline and the truncation have to agree with those of the trace, otherwise the circle floats beside the curve, so that is worth comparing when this goes in.

Rounding has a small side effect at scales that do not divide evenly. With SX of 0.3, a click at x 1 gives sample 3, and the marker truncates back to x 0, one pixel to the left. I accept that, since the label names the sample unambiguously and the circle sits on the chosen sample, not on the mouse pointer. Rounding up would remove this pixel at small steps but would skew the choice to the right when samples are several pixels apart.

The drawing method receives the same Start and Stop as the trace call just before it. If the range is empty or the chosen sample falls outside it, no marker appears. This matters with a CurrentPosition of 0, where the comment in Paint says only the limit lines appear: Start is then not below Stop, so the marker method returns as well. I reduce Stop modulo 2048 in both the lookup and the drawing, so neither refers to a sample index above 2047.

One consequence is that a marker on sample 500 is hidden when a new run begins and shows up again once the range reaches 500. I could drop the index whenever it is out of range, but then a drawing routine would change state, and a live update that is slightly behind CurrentPosition could discard a valid marker. Hiding it is the calmer choice, and a click past the end of the trace still clears it.

The sensor is read at drawing time from Remote[4].DispSensor, so the readout describes whichever sensor the trace is drawn for. After a change of sensor the same sample number stays marked, with the new sensor's value and unit, from the next redraw on. That lets someone compare the channels at one moment. An unexpected sensor number draws no marker at all. I reset the index when a node is dropped on the slot, right after Assign_RemoteNode, because a mark made for the previous remote says nothing about the new one. I do not force a repaint there, since the graph box may not exist at that point, so an old mark goes away at the next redraw.

The label needs a little care at the edges. It sits at the top of the box on a white background so that the trace does not run through the digits, four pixels to the right of the marker line. If it would cross the right edge it moves to the left side, and it never starts below zero. When the value lies beyond the visible height the circle is clipped, but the line and the text still show. The pen and the font are released after each draw, which is sensible because live updates run this repeatedly.

A test should pin down the lookup first: with a step of 0.5 and a last sample of 9, x 4 yields 8 and x 5 yields -1, and a zero step or a last sample of 0 also yields -1. Beyond that, a check on the form should confirm that the mark survives covering and uncovering the window as well as a live update, that a right click removes it, that dropping a node clears the stored index, and that a click near the right edge keeps the whole label inside the box.

@@ -58,11 +58,16 @@
         /// </summary>
         private Panel panelSmallWarning04;
         /// <summary>
-        /// This is the graph surface. Its Paint handler redraws the limits and the trace, while the
-        /// Show_ methods draw through CreateGraphics, so their marks last only until the control
-        /// next repaints.
+        /// This is the graph surface. Its Paint handler redraws the limits, the trace and the click
+        /// marker, while the Show_ methods draw through CreateGraphics, so their marks last only
+        /// until the control next repaints.
         /// </summary>
         private PictureBox GraphBoxNode04;
+        /// <summary>
+        /// Index of the sample marked by a click on GraphBoxNode04, or -1 while none is marked. It
+        /// is a sample index and not a pixel position, so it stays valid when the scale changes.
+        /// </summary>
+        private int GraphMarkerSample04 = -1;
         /// <summary>
         /// This status-strip progress bar is shown only while the collation test in
         /// buttonTest04_Click is running.
@@ -227,6 +232,8 @@
                 g.Clear(Color.FromName("LightGray"));
                 Draw_LimitLineMainRemote04(g);
                 Draw_GraphMainRemote04(g, Start, Stop);
+                // The marker goes last so that a live update does not wipe it off the box.
+                Draw_MarkerMainRemote04(g, Start, Stop);
             }
         }
         /// <summary>
@@ -301,6 +308,66 @@
                     break;
             }
         }
+        /// <summary>
+        /// 子機４グラフのマーカーと測定値の描画
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="Start"></param>
+        /// <param name="Stop"></param>
+        private void Draw_MarkerMainRemote04(Graphics g, int Start, int Stop)
+        {
+            // Nothing is drawn without a marked sample, for an empty range, or while the marked
+            // sample lies outside the drawn range.
+            if (GraphMarkerSample04 < 0) return;
+            if (Start < 0 || Start >= 2047 || Start >= Stop) return;
+            Stop = Stop % 2048;
+            if (GraphMarkerSample04 < Start || GraphMarkerSample04 > Stop) return;
+            double dValue = 0.0;
+            double dMin = 0.0;
+            string UnitText = "";
+            switch (PDAT_M1Parameter.Remote[4].DispSensor)
+            {
+                case 0:
+                    dValue = PDAT_M1Parameter.Data[4].CalculatedData0[GraphMarkerSample04];
+                    dMin = PDAT_M1Parameter.Remote[4].Sensor0.DisplayMin;
+                    UnitText = PDAT_M1Parameter.Remote[4].Sensor0.Unit;
+                    break;
+                case 1:
+                    dValue = PDAT_M1Parameter.Data[4].CalculatedData1[GraphMarkerSample04];
+                    dMin = PDAT_M1Parameter.Remote[4].Sensor1.DisplayMin;
+                    UnitText = PDAT_M1Parameter.Remote[4].Sensor1.Unit;
+                    break;
+                case 2:
+                    dValue = PDAT_M1Parameter.Data[4].CalculatedData2[GraphMarkerSample04];
+                    dMin = PDAT_M1Parameter.Remote[4].Sensor2.DisplayMin;
+                    UnitText = PDAT_M1Parameter.Remote[4].Sensor2.Unit;
+                    break;
+                default:
+                    return;
+            }
+            // Same conversion to pixels as the trace, so the circle sits on the curve.
+            int xpos = (int)((double)GraphMarkerSample04 * PDAT_M1Parameter.Rect[4].SX);
+            int ypos = (int)(270f *MagnifYMainWindow) - (int)(PDAT_M1Parameter.Rect[4].SY * (dValue - dMin));
+            // The sample number is shown counted from 1.
+            string LabelText = string.Format("No.{0}  {1:F2} {2}", GraphMarkerSample04 + 1, dValue, UnitText);
+            using (Pen myPen = new Pen(Color.Black))
+            using (Font myFont = new Font(BasicFontName, 8f * MagnifFontSize))
+            {
+                g.DrawLine(myPen, xpos, 0, xpos, GraphBoxNode04.ClientSize.Height);
+                g.DrawEllipse(myPen, xpos - 3, ypos - 3, 6, 6);
+                // The text stands to the right of the line and moves to the left side when it would
+                // cross the right edge of the box.
+                SizeF LabelSize = g.MeasureString(LabelText, myFont);
+                float LabelX = xpos + 4f;
+                if (LabelX + LabelSize.Width > GraphBoxNode04.ClientSize.Width)
+                {
+                    LabelX = Math.Max(0f, xpos - 4f - LabelSize.Width);
+                }
+                float LabelY = 5f *MagnifYMainWindow;
+                g.FillRectangle(Brushes.White, LabelX, LabelY, LabelSize.Width, LabelSize.Height);
+                g.DrawString(LabelText, myFont, Brushes.Black, LabelX, LabelY);
+            }
+        }
         private void TurnOn_SensorButtonPanel04(int OnNumber)
         {
             // Exactly the button whose index equals OnNumber becomes LightBlue and every other
@@ -443,8 +510,26 @@
             PDAT_M1Parameter.AlarmStopReceived[4] = true;
             buttonWarning04.Visible = false;
         }
+        /// <summary>
+        /// Returns the sample nearest to the horizontal pixel position X, or -1 beyond the trace.
+        /// </summary>
+        private int Find_SampleRemote04(int X)
+        {
+            int Last = PDAT_M1Parameter.Remote[4].CurrentPosition % 2048;
+            double Step = PDAT_M1Parameter.Rect[4].SX;
+            if (Last < 1 || !(Step > 0)) return -1;
+            double Position = Math.Round(X / Step);
+            if (Position < 0 || Position > Last) return -1;
+            return (int)Position;
+        }
         private void GraphBoxNode04_Click(object sender, EventArgs e)
         {
+            // A mouse click arrives with its position; a click without one is ignored.
+            MouseEventArgs Mouse = e as MouseEventArgs;
+            if (Mouse == null) return;
+            // A left click on the trace marks a sample. Any other click removes the marker.
+            GraphMarkerSample04 = (Mouse.Button == MouseButtons.Left) ? Find_SampleRemote04(Mouse.X) : -1;
+            GraphBoxNode04.Invalidate();
         }
         private void GraphBoxNode04_Paint(object sender, PaintEventArgs e)
         {
@@ -460,6 +545,7 @@
                 // Draws samples 0 through CurrentPosition. When CurrentPosition is 0, the guard in
                 // Draw_GraphMainRemote04 returns and only the limit lines appear.
                 Draw_GraphMainRemote04(g, 0, PDAT_M1Parameter.Remote[4].CurrentPosition);
+                Draw_MarkerMainRemote04(g, 0, PDAT_M1Parameter.Remote[4].CurrentPosition);
             }
         }
         private void Creat_panelNode04()
@@ -495,6 +581,8 @@
                 // assigning the remote.
                 PDAT_M1Parameter.DestinationRemote = 4;
                 Assign_RemoteNode();
+                // A marker set for the previous remote does not carry over to the new one.
+                GraphMarkerSample04 = -1;
                 NodeButtonDropped = false;
                 Dispose_panelRemoteNodeSelect();
                 Dispose_panelRemoteNodeContent();
